When a request carries a StartDate or EndDate that is not a valid XML date, the failure only says that some content cannot be converted to a DateTime. It does not say which of the two dates was wrong, which element it belongs to, or what text was sent, so whoever diagnoses a rejected request has to hunt through the XML. The error should name the date and its range element, when that has a name, and quote the offending text. The exception type, line information and original cause must be kept. Valid dates and errors about broken markup must behave as they do now.

Both date cases assign straight from reader.ReadContentAsDateTime(), to range.Start and range.End. The existing comment is right that unsuitable text throws rather than leaving Start unset, so nothing is swallowed. The weakness is what the exception says. The framework's message speaks of content that cannot be converted to the type DateTime, usually with a line and position, and nothing in it ties the failure to StartDate or EndDate. The text itself turns up at best in an inner exception, which often gets lost when only the top message is recorded.

The knowledge needed for a better message is all here. The case label says which date is being read, the reader holds the text, and the constructor receives the element name. That name is only passed to the base class at present, so I keep it in a readonly field of this class as well. FindItemRequestReader asks for this reader under the name CalendarView, so for that request the message can say StartDate of CalendarView. The constructor accepts any string, including null, so the message has to read properly without a range name too.

I put the read into one private method that both cases call, because two copies of the same catch logic would drift apart. The other option is to take the text and parse it with DateTime.TryParse, which would let me control every failure directly. I reject it because it would change which texts are accepted and bring the current culture into play. Keeping ReadContentAsDateTime means that every date which parses today parses to the same value.

The exception type needs care. The standard XmlReader implementation wraps a failed conversion in an XmlException whose inner exception is a FormatException, while the documented contract names FormatException, and another reader may throw that directly. Code further up probably catches one or the other, so I handle both and rethrow the same type with the better message. In the XmlException case I pass on LineNumber and LinePosition, and the constructor appends them to the message when they are set. The caught exception becomes the inner one in both cases.

Not every XmlException from this call means a bad date. If the reader has to move through text nodes to collect the content, it can hit malformed markup, and calling that an invalid StartDate would mislead. I therefore check that the inner exception is a FormatException and otherwise rethrow untouched. An InvalidOperationException, which the standard reader throws when it stands on a node type that does not allow content reads, such as an element, is about position rather than text. It matches neither catch and passes through as it does now.

The text has to be taken before the read, because reading content can move the reader past a text node, and Value would then describe something else. For an attribute the order makes no difference. Reading Value does not advance the reader, so a successful read leaves it where it would have been anyway.

Take a CalendarView with the attribute StartDate="2010-13-01". Under the present lines an XmlException says that content cannot be converted to DateTime, followed by the position. Under the new lines it is still an XmlException, and it begins with: StartDate of CalendarView is not a valid XML date: '2010-13-01'. The line and position follow. With StartDate="2010-12-01T00:00:00Z" the same DateTime reaches range.Start before and after. An empty EndDate fails today and still fails, now showing empty quotes after the name EndDate.

Tests should pin down a bad StartDate and a bad EndDate separately, so that a swapped name would show, and check the exception type, the line number and the inner exception. One case with a null element name should confirm that the message starts with the bare date name. A small XmlReader subclass that throws FormatException directly would cover the second catch, and one throwing an XmlException without an inner exception should see that very exception come out. A valid pair should still fill both properties.

@@ -1,7 +1,8 @@
 /*
  * Reads StartDate and EndDate children into a DateRange's Start and End. Every other element or
  * attribute goes to the MaxEntriesReturnedReader, so the rest of the same element is read into the
- * range there. Instances are cached per element name through GetOrCreate.
+ * range there. Instances are cached per element name through GetOrCreate. A date that does not parse
+ * is reported with its name, the name of the range element and the text that was sent.
  */
 using System;
 
@@ -10,10 +11,12 @@
     internal class DateRangeReader2 : ElementReader<DateRange>
     {
         private MaxEntriesReturnedReader maxEntriesReader;
+        private readonly string rangeElementName;
 
         public DateRangeReader2(string elementName)
             : base(elementName)
         {
+            rangeElementName = elementName;
             maxEntriesReader = MaxEntriesReturnedReader.GetCachedMaxEntriesReturnedReader(null);
         }
 
@@ -42,14 +45,12 @@
                     switch (localName)
                     {
                         case "StartDate":
-                            // ReadContentAsDateTime parses by XML rules, independent of the
-                            // current culture. Text that does not fit those rules throws instead
-                            // of leaving Start unset. A missing StartDate or EndDate leaves that
-                            // property as it was.
-                            range.Start = reader.ReadContentAsDateTime();
+                            // A date that does not parse throws instead of leaving Start unset.
+                            // A missing StartDate or EndDate leaves that property as it was.
+                            range.Start = ReadDate(reader, "StartDate");
                             break;
                         case "EndDate":
-                            range.End = reader.ReadContentAsDateTime();
+                            range.End = ReadDate(reader, "EndDate");
                             break;
                         default:
                             maxEntriesReader.ReadMaxEntries(reader, range);
@@ -63,5 +64,36 @@
             }
             while (CanReadElement(reader));
         }
+
+        // ReadContentAsDateTime parses by XML rules, independent of the current culture. A failed
+        // conversion is rethrown as the same exception type, with a message that says which date it was.
+        private DateTime ReadDate(System.Xml.XmlReader reader, string dateName)
+        {
+            // Taken before the read, which may move the reader on.
+            string text = reader.Value;
+            try
+            {
+                return reader.ReadContentAsDateTime();
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // Broken markup is an XmlException too, but has no FormatException inside.
+                if (!(ex.InnerException is FormatException))
+                {
+                    throw;
+                }
+                throw new System.Xml.XmlException(DescribeBadDate(dateName, text), ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadDate(dateName, text), ex);
+            }
+        }
+
+        private string DescribeBadDate(string dateName, string text)
+        {
+            string place = string.IsNullOrEmpty(rangeElementName) ? dateName : dateName + " of " + rangeElementName;
+            return place + " is not a valid XML date: '" + text + "'.";
+        }
     }
 }
